In the rule engine group editor, the two button strips only let a user add, delete, select and open nested groups and conditions. An entry cannot be duplicated, so a near-identical condition has to be filled in again by hand, and an entry in the wrong position cannot be moved. Right-clicking an entry should offer a menu to copy it, with the copy placed directly after it and selected, or to move it one position forward or back. The menu must not appear in view mode. Changes reach the loaded group only on an applying save, as adding and deleting do.

The header comment describes the whole vocabulary of this control: the two strips add, delete, select and open entries in the working lists, and SaveData writes fresh copies of those lists back when asked. Nothing in that list duplicates an entry or changes where it stands. For a rule editor this is a real gap, because conditions in one group tend to be near variants of each other, and nested groups even more so.

Take a group whose working list of nested groups is A, B, C, where B is large and the user wants a second version of it. Today the user adds an empty group and fills in all of B's contents again through the editor. To put C before B, the user has to delete and rebuild entries, which loses work already done. The data structure is an ordinary list, so both operations are cheap; only the way to ask for them is missing.

The place for the request is the strip itself. The click handlers already receive a MouseEventArgs, work out which button lies under the pointer, and end by enabling the delete and edit buttons when something is selected. A right click there can open a small menu for that entry. I prefer this to new buttons beside the existing ones, because those would mean changing the form layout, and three more buttons per strip would crowd a control that opens inside itself for nested groups.

I open the menu explicitly from the click handler instead of assigning it to the ContextMenuStrip property of the strip. With the property, Windows Forms decides when the menu appears, and that can be before the click handler has updated the selection, so the menu could act on the previously selected entry. Calling Show at the end of the handler fixes the order: selection first, menu second. It also lets me leave the menu closed when the pointer is not on an entry.

That last case matters. If B is selected and the user right-clicks the empty part of the strip, the selection stays on B. A menu there would offer to move something the user is not pointing at. So ShowEntryMenu takes the index found for this click, not the stored selection, and returns when it is negative. When the index is valid, the handler has already made it the selection, so the menu actions can safely work from SelGroups or SelItems.

View mode needs its own guard. The obvious check is the Mode property, but ChangeMode only passes the mode on to BDCtlControl and does not store it in this class, so Mode probably still holds the value from the last LoadData. Making ChangeMode store the mode would correct that, but it would also alter what outside code reads from Mode, which this work does not ask for. I therefore keep a separate private flag, EntryMenuAllowed, and set it right after both places that apply a mode. It starts false, so no menu opens before LoadData has filled the working lists.

The list work is the same for groups and conditions, so I put it in two small generic helpers. MoveEntry takes the list, the index and a step, removes the entry, inserts it at the target and returns the new index. If the target falls outside the list it returns the old index and touches nothing. CopyEntry inserts a clone at index plus one and returns that position. Four thin methods, CopyGroup, MoveGroup, CopyItem and MoveItem, feed in the right list and selection and repaint the matching strip.

With A, B, C and B selected at index 1, a step of minus one computes target 0, takes B out, inserts it at 0 and yields B, A, C with the selection at 0. The selection follows the entry, so repeated moves keep carrying the same one. Copying B in the original order yields A, B, a copy of B, C, with the selection at 2. A right click on B today, by contrast, leaves the list as A, B, C and offers nothing.

The ends of the list are the boundary to get right. With three entries, index 0 has nothing before it and index 2 has nothing after it. ShowEntryMenu disables the forward item when the index is 0 and the backward item when it equals the count minus one, so the user sees why nothing can happen. A single entry has both moves disabled and can still be copied. MoveEntry keeps its own range check so that it is correct independently of the menu state.

The copy has to be deep. Inserting the same reference twice would look right on the strip, but opening either button would edit both, and a nested group would share its children as well. The header shows that this control already relies on CloneUseProtobuf to separate the working lists from the loaded object, so I use the same route. I clone a list holding the single entry and insert the result, which keeps the call in the form already used here, a List type argument on a list. If these types carry an identity value that must be unique, the copy would repeat it; I still have to check that, though nothing here suggests it.

Saving needs no change. The menu acts only on the working lists, and the header says SaveData writes fresh copies of them back when asked, so a copied or moved entry reaches data on an applying save and is dropped if the dialog is cancelled. It also says that only the display name and operator are compared, so a reorder or a copy does not show up in Changed. That is equally the case for adding and deleting, and I leave that contract alone.

Lifetime is the remaining detail. A ContextMenuStrip created in code is not owned by the control and is not disposed with its children. Each nested level opens another instance of this control, so leaking two menus per instance would add up. CreateEntryMenu therefore hooks the Disposed event and disposes the menu there. The captions are Korean, in line with the wording in the comments of this class.

The behaviour worth pinning down in a test is the list arithmetic: moving from the first, middle and last position in both directions, the returned index each time, and a copy landing directly after its source. A second check should change the copied group and confirm that the source keeps its value. On the control itself, I would load in ViewMode and right-click an entry to see that no menu opens, then switch with ChangeMode to ModfyMode and see that it does, and the reverse.

One point depends on code elsewhere: SelectButtonindex has to return the position for a right click just as it does for a left one. It is handed the full event arguments, so it probably only uses the location, but I want to confirm this by hand on both strips. If it ignored the right button, the menu would simply never open, and nothing in the lists would be harmed. The header comment also gets the new menu, and its sentence about who shares the selection fields now includes the menu handlers.

@@ -1,9 +1,10 @@
 /*
  * Edits one RuleEngineGroup: LoadData copies the group's nested Groups and Items into working
  * lists with CloneUseProtobuf, the two button strips add, delete, select and open entries in those
- * lists, and SaveData compares the display name and operator with the loaded object, records
+ * lists, a right-click menu on each strip copies the entry under the pointer or moves it by one,
+ * and SaveData compares the display name and operator with the loaded object, records
  * differences in Changed and, when asked, writes them and fresh copies of the working lists back.
- * The click, delete and paint handlers share SelGroups and SelItems, where -1 means nothing is
+ * The click, delete, menu and paint handlers share SelGroups and SelItems, where -1 means nothing is
  * selected. LoadData must run before SaveData or the add buttons, because they use data and the
  * working lists without a null check.
  */
@@ -78,6 +79,11 @@
             this.UpdateStyles();
 
             InitializeComponent();
+
+            // The MouseClick handlers of the strips open these menus themselves, so that the
+            // clicked entry is already selected when a menu appears.
+            mnuGroups = CreateEntryMenu(CopyGroup, MoveGroup);
+            mnuItems = CreateEntryMenu(CopyItem, MoveItem);
         }
         /// <summary>
         /// 컨트롤 로드 이벤트
@@ -97,6 +103,7 @@
         {
             // Passes false as the last argument, while LoadData forwards its own isinit flag.
             BDCtlControl.ChangeMode(this, mode, false);
+            EntryMenuAllowed = mode != ModeText.ViewMode;
         }
 
         /// <summary>
@@ -135,6 +142,7 @@
             SelItems = -1;
             
             BDCtlControl.ChangeMode(this, m_Mode, isinit);
+            EntryMenuAllowed = m_Mode != ModeText.ViewMode;
 
             // The operator is shown as its integer text, because the box is a combo selector
             // holding the numeric value; SaveData casts that integer back to ConditionOperation.
@@ -188,6 +196,111 @@
 
             return this.Changed;
         }
+
+        #region 버튼 메뉴
+
+        /// <summary>
+        /// 그룹 버튼의 오른쪽 클릭 메뉴
+        /// </summary>
+        private ContextMenuStrip mnuGroups = null;
+        /// <summary>
+        /// 조건 버튼의 오른쪽 클릭 메뉴
+        /// </summary>
+        private ContextMenuStrip mnuItems = null;
+        /// <summary>
+        /// True while the mode applied last allows editing. Mode is not used for this, because
+        /// ChangeMode does not store the new mode there.
+        /// </summary>
+        private bool EntryMenuAllowed = false;
+
+        /// <summary>
+        /// 버튼 메뉴 생성
+        /// </summary>
+        /// <param name="copy">복사 처리</param>
+        /// <param name="move">이동 처리 (-1: 앞으로, 1: 뒤로)</param>
+        private ContextMenuStrip CreateEntryMenu(Action copy, Action<int> move)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("복사", null, (s, e) => copy());
+            menu.Items.Add("앞으로 이동", null, (s, e) => move(-1));
+            menu.Items.Add("뒤로 이동", null, (s, e) => move(1));
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// 오른쪽 클릭한 버튼의 메뉴 표시
+        /// </summary>
+        /// <param name="index">클릭한 버튼의 위치, 버튼이 아니면 음수</param>
+        /// <param name="count">전체 버튼 수</param>
+        private void ShowEntryMenu(ContextMenuStrip menu, Control strip, MouseEventArgs e, int index, int count)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // Outside the buttons the old selection remains, but the menu must not act on it.
+            if (!EntryMenuAllowed || index < 0) return;
+
+            // Items 1 and 2 are the two moves, in the order used by CreateEntryMenu.
+            menu.Items[1].Enabled = index > 0;
+            menu.Items[2].Enabled = index < count - 1;
+            menu.Show(strip, e.Location);
+        }
+
+        /// <summary>
+        /// Inserts a deep copy of the entry directly after it and returns the index of the copy.
+        /// </summary>
+        private static int CopyEntry<T>(List<T> list, int index)
+        {
+            // A shared reference would let an edit of one entry change the other as well.
+            List<T> copied = list.GetRange(index, 1).CloneUseProtobuf<List<T>>();
+            list.InsertRange(index + 1, copied);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Moves the entry by step positions and returns its new index; a target outside the list
+        /// leaves everything as it is.
+        /// </summary>
+        private static int MoveEntry<T>(List<T> list, int index, int step)
+        {
+            int target = index + step;
+            if (target < 0 || target >= list.Count) return index;
+
+            T entry = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, entry);
+            return target;
+        }
+
+        private void CopyGroup()
+        {
+            if (SelGroups < 0) return;
+            SelGroups = CopyEntry(WorkGroups, SelGroups);
+            this.TableBtnGroups.Invalidate();
+        }
+
+        private void MoveGroup(int step)
+        {
+            if (SelGroups < 0) return;
+            SelGroups = MoveEntry(WorkGroups, SelGroups, step);
+            this.TableBtnGroups.Invalidate();
+        }
+
+        private void CopyItem()
+        {
+            if (SelItems < 0) return;
+            SelItems = CopyEntry(WorkItems, SelItems);
+            this.TableBtnItems.Invalidate();
+        }
+
+        private void MoveItem(int step)
+        {
+            if (SelItems < 0) return;
+            SelItems = MoveEntry(WorkItems, SelItems, step);
+            this.TableBtnItems.Invalidate();
+        }
+        #endregion
 
         #region 그룹
 
@@ -244,6 +357,9 @@
            
             // Delete and edit are enabled only while a group is selected.
             this.btnDeleteGroups.Enabled = this.btnGroups.Enabled = SelGroups >= 0;
+
+            // A right click on a group also opens its copy and move menu.
+            ShowEntryMenu(mnuGroups, tablel, e, index, WorkGroups.Count);
         }
 
         private void TableBtnGroups_MouseMove(object sender, MouseEventArgs e)
@@ -321,6 +437,9 @@
 
             // Delete and edit are enabled only while a condition is selected.
             this.btnDeleteItems.Enabled = this.btnItems.Enabled = SelItems >= 0;
+
+            // A right click on a condition also opens its copy and move menu.
+            ShowEntryMenu(mnuItems, tablel, e, index, WorkItems.Count);
         }
 
         private void TableBtnItems_MouseMove(object sender, MouseEventArgs e)
